When a CBC HB run has restart data stored from an earlier run of the same name, the user hears about it only if it is compatible. If it does not fit, nothing is said, and the user cannot tell whether the data is missing, outdated or ruled out by a changed setting. The report shown before estimation, and the log when selected, should say why stored restart data will not be used, naming each count that differs with both values. It should also record when the user turns down compatible data. Which data is accepted must not change.

The build step looks up restart data stored under the run name, reads its header and compares it with the run about to start. The whole decision sits in one `if`: the header was read, the task totals agree, the variable counts agree, the covariate counts agree, and the user answers Yes to the question. Those five operands are joined by `&&`, and there is no `else`. Whichever one fails, the method carries on without a word, so four different kinds of incompatibility and a deliberate No all look the same afterwards.

That silence matters because the reader of the report is about to decide whether to estimate. Someone who expects to resume a long run and sees no question has no way to tell that a changed None setting or an extra covariate is the cause. They could quit, put the setting back and resume, if only they knew. A completed run probably also stores its own restart data over the old, which I would still want to check; if so, going ahead uninformed costs the user the earlier draws as well.

The facts needed for an explanation are already to hand at that point. `nRestartTotalTasks`, `numVariables` and `numCovariates` come from the stored header, while `nTotalTasks`, `effectiveNumVariables` and `effectiveNumCovariates` describe the present run. The result only has to be kept instead of being collapsed into a single boolean. So I turn the four silent checks into one call, `DescribeRestartMismatch`, which returns an empty string when everything agrees and a readable explanation otherwise.

With that, the branch becomes three-way. A non-empty explanation goes into the report. An empty one leads to the same question as today, with the same text, and a Yes still copies the data to the ".res" path and appends the existing sentence. A No now adds a sentence saying that compatible data is available but is not used. The question is still asked only when the header is read and all three counts are equal, so the set of accepted restart data is exactly what it is now.

Take a stored header of "300 11 1 2000" plus its fifth token, and a run with 300 tasks, 12 expected variables and a covariate count of 1. Today `numVariables == effectiveNumVariables` compares 11 with 12, the condition is false, and the report says nothing of restart data. Under the new lines the report gains an introductory line stating that the restart data does not match this run, followed by "Parameters: 11 in the restart data, 12 in this run". The task and covariate lines are absent, because those counts agree.

Now let the run also have a covariate count of 4. Today the `&&` chain stops at the variables and the outcome is again silence. The new code checks each count on its own instead of stopping at the first difference, so both the parameter line and a covariate line with 1 and 4 appear. I want all of them listed: fixing one setting only to find the next obstacle on another attempt would be a poor use of the report. With 300, 11 and 1 on both sides the explanation is empty and the question appears, offering 2000 iterations as before.

The older header needs its own wording. `ReadRestartFile` returns false for four tokens, and in that case the three counts from the header stay at their initial zeros. Comparing them would produce nonsense such as 0 tasks in the restart data against 300 in the run. The helper therefore looks at the read result first and returns a sentence about the older format, which does not include the number of covariates. Only a header that was actually read reaches the comparisons.

I considered changing `ReadRestartFile` to return a reason instead of a boolean, but it is public and static, so other code may rely on its signature, and it knows nothing of the present run anyway. Its job remains reading the header. It still throws for a token count other than four or five, and I leave that alone: a possibly corrupt file is a different matter from a readable one that does not fit, and its exceptions are not part of this need. Only its summary changes, since the caller now reports the older format and no longer just treats it as incompatible.

Another option is a message box stating the mismatch. I prefer the report because the user already meets a confirmation dialog before estimating, and an extra box that offers no choice would merely interrupt. The report is also what goes to the log when that output is selected, so the explanation is kept with the run without any separate writing. The visible consequence is that both the dialog and such a log carry additional text whenever stored data is found and not used.

Layout needs a little care. I do not know how the problem report from the base method ends, so a small helper, `AppendRestartNote`, starts a new line only if the report has text and does not already end with a line feed. An empty report gains no leading blank line. The existing sentence for accepted data is appended exactly as it is today, because its text and position are not in question here.

The covariate label deserves a thought too. The expected count without covariates is 1, which probably stands for the intercept, and a bare "Covariates: 1" would puzzle someone who never used any. I label it as covariate columns including the intercept, so that 1 against 4 makes sense. The temporary copy of the restart data is deleted only on the accepted path; that stays as it is, since cleaning it up is a separate concern from explaining the decision.

Tests should pin down the outcomes: no stored data leaves the report untouched; a four-token header gives the older-format sentence and no counts; one differing count gives one line with both values in the right order; several differing counts give a line each. Equal counts must lead to the question, Yes must leave the existing sentence unchanged, and No must add the new one. Because the question and the dialog are shown directly, the last three probably need a manual check.

@@ -8,7 +8,8 @@
  * value file are then saved. The Write* properties turn the user's file-option selections into
  * flags used both in the settings block and to decide which outputs are produced. m_strBuildFile
  * is set by MakeHbBuildFile and read by ComputeClicked, so the build step must come before
- * estimation.
+ * estimation. When stored restart data is not used, the build step says why in the report shown
+ * before estimation.
  */
 using System;
 using System.Collections.Generic;
@@ -356,8 +357,9 @@
         }
 
         /// <summary>
-        /// Writes the build file, offers restart data from an earlier run with the same name,
-        /// optionally logs the problem report, and shows a confirmation dialog; returns true only
+        /// Writes the build file, offers restart data from an earlier run with the same name or
+        /// adds to the problem report why it is not used, optionally logs that report, and shows
+        /// it in a confirmation dialog; returns true only
         /// when the user chooses to estimate.
         /// </summary>
         private bool MakeHbBuildFile(List<IQuestion> oConjointTasks,
@@ -412,7 +414,7 @@
             StringBuilder sbReport = new StringBuilder(strProblemReport);
 
             // Restart data stored by an earlier run of the same name; null means there is nothing
-            // to offer.
+            // to offer and nothing to explain in the report.
             byte[] restartFileBytes = RespondentsDataTable.ActiveRespondentsDataTable.GetRestartFile(strRunName);
 
             if (restartFileBytes != null)
@@ -452,13 +454,24 @@
                     effectiveNumCovariates = alphaMatrixInfo.NumCodedCovariates;
                 }
 
-                // All four checks must pass before the question is asked, since && stops at the
-                // first false; a header with only four values returns false and so never matches.
-                if (bRestartFileRead &&
-                    nRestartTotalTasks == nTotalTasks &&
-                    numVariables == effectiveNumVariables &&
-                    numCovariates == effectiveNumCovariates &&
-                    MessageBox.Show(
+                // Empty only when the header was read and all three counts agree; a header with
+                // only four values is never read and so never matches.
+                string strRestartMismatch = DescribeRestartMismatch(
+                    bRestartFileRead,
+                    nRestartTotalTasks,
+                    nTotalTasks,
+                    numVariables,
+                    effectiveNumVariables,
+                    numCovariates,
+                    effectiveNumCovariates);
+
+                // The question is asked only for compatible data; otherwise the report explains
+                // why the data is passed over.
+                if (strRestartMismatch.Length > 0)
+                {
+                    AppendRestartNote(sbReport, strRestartMismatch);
+                }
+                else if (MessageBox.Show(
                         $"A compatible restart file is available containing {iterationsCompleted} iterations.  Would you like to use these data in estimation?",
                         "Lighthouse Studio", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
@@ -467,6 +480,10 @@
                     File.Copy(restartFile, Path.ChangeExtension(strOutputPath, ".res"), true);
                     File.Delete(restartFile);
                     sbReport.Append("Estimation will use restart data from the previous CBC HB analysis run.");
+                }
+                else
+                {
+                    AppendRestartNote(sbReport, "Compatible restart data from the previous CBC HB analysis run is available but will not be used.");
                 }
             }
 
@@ -798,8 +815,59 @@
         }
 
         /// <summary>
+        /// Explains why stored restart data cannot be used for this run, listing every count that
+        /// differs; returns an empty string when the data is compatible.
+        /// </summary>
+        private static string DescribeRestartMismatch(bool bHeaderRead,
+                                                      int nRestartTasks,
+                                                      int nRunTasks,
+                                                      int nRestartVariables,
+                                                      int nRunVariables,
+                                                      int nRestartCovariates,
+                                                      int nRunCovariates)
+        {
+            const string strIntro = "Restart data from the previous CBC HB analysis run will not be used because it ";
+
+            // The counts are not filled in for the older header, so they must not be compared.
+            if (!bHeaderRead)
+            {
+                return strIntro + "is in an older format that does not include the number of covariates.";
+            }
+
+            var sbMismatch = new StringBuilder();
+            AppendCountMismatch(sbMismatch, "Total tasks", nRestartTasks, nRunTasks);
+            AppendCountMismatch(sbMismatch, "Parameters", nRestartVariables, nRunVariables);
+            AppendCountMismatch(sbMismatch, "Covariate columns including the intercept", nRestartCovariates, nRunCovariates);
+
+            return sbMismatch.Length == 0 ? string.Empty : strIntro + "does not match this run:" + sbMismatch;
+        }
+
+        private static void AppendCountMismatch(StringBuilder sbMismatch, string strLabel, int nRestart, int nRun)
+        {
+            if (nRestart != nRun)
+            {
+                sbMismatch.AppendLine();
+                sbMismatch.Append($"  {strLabel}: {nRestart} in the restart data, {nRun} in this run");
+            }
+        }
+
+        /// <summary>
+        /// Adds a note to the report, on a new line unless the report is empty or already ends
+        /// with one.
+        /// </summary>
+        private static void AppendRestartNote(StringBuilder sbReport, string strNote)
+        {
+            if (sbReport.Length > 0 && sbReport[sbReport.Length - 1] != '\n')
+            {
+                sbReport.AppendLine();
+            }
+
+            sbReport.AppendLine(strNote);
+        }
+
+        /// <summary>
         /// Reads only the first line of the restart file and splits it on whitespace. Four tokens
-        /// returns false, which the caller treats as incompatible; any count other than four or
+        /// returns false, which the caller reports as an older format; any count other than four or
         /// five throws. With five tokens the first four are parsed into the ref arguments, for
         /// example "300 11 1 2000 ..." gives 300, 11, 1 and 2000.
         /// </summary>
